The Batch Options dialog cannot get back to the factory settings. Once a user has changed the general check boxes, the print quality, the raster image job options or the Add Drawing Defaults choices, the only way back is to remember and re-enter every original value by hand.

The dialog needs a button that puts the registry-backed batch settings back to their built-in defaults. As with any other edit, nothing should be stored until OK is clicked, and Cancel should discard it. Line merge and the hyperlink-transfer options have no built-in defaults and should keep whatever they show.

The form already has a full set of default values as private constants: DEFAULT_VIEW_IN_READER, DEFAULT_DELETE_PS, DEFAULT_SILENT_PLOT, DEFAULT_SHOW_ON_STARTUP, DEFAULT_LINE_QUALITY, DEFAULT_JOB_OPTIONS, DEFAULT_DEFAULT_LAYOUT and DEFAULT_DEFAULT_PAGESETUP. LoadSetting uses them only when the registry has no string value. A user who has saved any settings never sees those defaults again. The dialog offers OK, Cancel and Help, and nothing that brings the defaults back.

I want a "Restore Defaults" button at the bottom left of the dialog, below the hyperlink group and level with OK, Cancel and Help. It only fills the controls. The existing OK handler then copies those controls into m_oData, calls SaveSettings and writes the registry. Cancel closes the dialog without touching anything, and the next Load re-reads the registry as it does today. So the new button stores nothing itself, and I do not need a second write path.

The main choice is how to turn the default strings into control states. I could compare each constant with "1" or call int.Parse on it. However, Load reads the stored values through DataHash.GetBool and DataHash.GetInt, and I do not want a second interpretation that might drift from those. So the handler builds a throwaway DataHash, calls Set on each key with its default string, exactly as LoadSetting does with registry strings, and then reads it with the same GetBool and GetInt calls that Load uses. The defaults are then read the same way a stored value would be. I considered pointing m_oData at the defaults and re-running the fill logic in Load. I rejected that because it would change m_oData before the user confirms, and the Data property hands m_oData to callers.

The line-quality mapping copies the one in Load: 0 checks radioButtonPrint and any other value checks radioButtonDraft. DEFAULT_LINE_QUALITY is "0", so Restore Defaults selects Print. The layout and page-setup combos take the indexes straight from GetInt. Both defaults are "0", which selects the first item of each list, "*Current Tab*" and "Default". Both are within range of the designer-filled items.

The job options combo needs different handling. Its items are not fixed; Load fills them from the plugin's JOB_OPT_FILE_LIST. I look up DEFAULT_JOB_OPTIONS with Items.IndexOf, which is an exact match like the == test in Load. If it is found I set SelectedIndex. If the default name is not in the current list, I leave the selection alone instead of clearing it. This also avoids an out-of-range index. The OK handler stores comboBoxRasterImageQuality.Text, which follows SelectedIndex, so a restored selection is saved as the default file name.

Line merge and the five hyperlink-transfer check boxes live in GlobalConversionSettings. This form has no defaults for them, so the button leaves them untouched. That has a useful side effect: checkBoxTransferBlockAttributeData's CheckedChanged handler shows a warning when the user checks the box. Because Restore Defaults never changes that box, it cannot trigger the warning, and I do not need to set m_bLoadingSettings.

There are five places to change, all on the form itself. A field declaration for the button goes next to the other buttons. It is created in InitializeComponent alongside them, and its property block sets location, size, TabIndex 14 (13 is already the hyperlink group), text and the Click hookup. It is added to the form's Controls. The click handler sits next to buttonHelp_Click. The Data property, GetDefaultLayout and GetDefaultPageSetup do not change. BatchCommandManager reads JobOptionsFile, SilentPlot, LineQuality, OpenInViewer and DeletePs through Data and calls the two GetDefault methods. It sees exactly what it sees today, because the new code touches only controls on a shown dialog.

Here is an example. Suppose the registry holds SilentPlot "0", LineQuality "1", DefaultLayout "3" and DefaultPageSetup "1". Today Load shows Silent Processing unchecked, Draft selected, "All Layouts" and "Custom", and the only way to undo this is by hand. After Restore Defaults, Silent Processing is checked (DEFAULT_SILENT_PLOT is "1"), Print is selected, and the combos show "*Current Tab*" and "Default". Clicking OK then writes "1", "0", "0" and "0" under those keys. Clicking Cancel leaves the registry at "0", "1", "3" and "1".

Here is a second example. If the plugin's job options list does not contain "Graphics [600 dpi]", Restore Defaults leaves the raster combo on whatever it showed. The other controls still reset, and OK saves that combo text unchanged.

A test should check several things. Each of the four general check boxes, the radio pair and the two index combos should match the defaults after the click. A job options list that contains the default should end up with it selected, and one that lacks it should keep the previous selection. Line merge and all hyperlink boxes should keep their states, and the block attribute warning must not appear. Clicking Cancel after Restore Defaults should leave both the registry and m_oData as they were. Clicking OK should write the default strings.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCanel;
 		private System.Windows.Forms.Button buttonHelp;
+		private System.Windows.Forms.Button buttonDefaults;
 		private System.Windows.Forms.CheckBox checkBoxShowStartup;
 		private System.Windows.Forms.GroupBox groupBoxAddDrawingDefaults;
 
@@ -176,6 +177,7 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCanel = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.groupBoxTransferPaperSpaceHyperlinks = new System.Windows.Forms.GroupBox();
 			this.checkBoxTransferBlockAttributeData = new System.Windows.Forms.CheckBox();
 			this.checkBoxDrawingEntities = new System.Windows.Forms.CheckBox();
@@ -378,6 +380,15 @@
 			this.buttonCanel.TabIndex = 11;
 			this.buttonCanel.Text = "Cancel";
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(16, 384);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(128, 28);
+			this.buttonDefaults.TabIndex = 14;
+			this.buttonDefaults.Text = "Restore Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// buttonHelp
 			// 
 			this.buttonHelp.Location = new System.Drawing.Point(568, 384);
@@ -453,6 +464,7 @@
 			this.ClientSize = new System.Drawing.Size(666, 426);
 			this.Controls.Add(this.groupBoxTransferPaperSpaceHyperlinks);
 			this.Controls.Add(this.buttonHelp);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonCanel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.groupBoxAddDrawingDefaults);
@@ -723,6 +735,50 @@
 			BatchCommandManager.ShowHelp( 420 );
 		}
 
+		/// <summary>
+		/// Puts the registry-backed batch controls back to the DEFAULT_ values. Nothing is stored
+		/// until OK is clicked; line merge and the hyperlink-transfer flags have no defaults here
+		/// and keep their current state.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Read the defaults through a DataHash so they are interpreted exactly like the
+			// values LoadSettings stores and Load reads.
+			DataHash oDefaults = new DataHash();
+			oDefaults.Set( OPEN_IN_VIEWER,		DEFAULT_VIEW_IN_READER );
+			oDefaults.Set( DELETE_PS,			DEFAULT_DELETE_PS );
+			oDefaults.Set( SILENT_PLOT,			DEFAULT_SILENT_PLOT );
+			oDefaults.Set( SHOW_ON_STARTUP,		DEFAULT_SHOW_ON_STARTUP );
+			oDefaults.Set( LINE_QUALITY,		DEFAULT_LINE_QUALITY );
+			oDefaults.Set( DEFAULT_LAYOUT,		DEFAULT_DEFAULT_LAYOUT );
+			oDefaults.Set( DEFAULT_PAGESETUP,	DEFAULT_DEFAULT_PAGESETUP );
+
+			checkBoxViewResultsInPDFReader.Checked 	= oDefaults.GetBool(OPEN_IN_VIEWER);
+			checkBoxDeleteTemporaryPostscriptFiles.Checked = oDefaults.GetBool(DELETE_PS);
+			checkBoxSilentProcessing.Checked		= oDefaults.GetBool(SILENT_PLOT);
+			checkBoxShowStartup.Checked				= oDefaults.GetBool(SHOW_ON_STARTUP);
+
+			// Same mapping as Load: 0 selects Print and any other value selects Draft.
+			if( oDefaults.GetInt(LINE_QUALITY) == 0 )
+			{
+				radioButtonPrint.Checked = true;
+			}
+			else
+			{
+				radioButtonDraft.Checked = true;
+			}
+
+			// Only an exact match in the current list is selected; otherwise the selection stays.
+			int iJobOption = comboBoxRasterImageQuality.Items.IndexOf( DEFAULT_JOB_OPTIONS );
+			if( iJobOption >= 0 )
+			{
+				comboBoxRasterImageQuality.SelectedIndex = iJobOption;
+			}
+
+			comboBoxDefaultLayout.SelectedIndex		= oDefaults.GetInt(DEFAULT_LAYOUT);
+			comboBoxDefaultPageSetup.SelectedIndex	= oDefaults.GetInt(DEFAULT_PAGESETUP);
+		}
+
 		private void checkBoxTransferBlockAttributeData_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Because of short-circuit evaluation, the message box appears only when the box has
